The shared test base fails every test that leaves anything in the engine's error list, and a test has no way to say that an error is the point of the test. A test that deliberately drives the game into a failure path, such as a request the store cannot answer, therefore cannot run to a pass. It also cannot assert that the error was logged at all.

A test should be able to declare the errors it provokes. Those errors must then actually appear, or the test fails with a clear message. Any other error must still fail the test exactly as it does today.

Today the harness clears `Host.Log` and `Host.Errors` at the end of the constructor. `Dispose` then restores the save the test found (`currentSaveData`, `ownedCoin`, `saveAll`) and finishes with `Assert.Empty(Host.Errors)`. The header comment states the rule plainly: a test fails when the game or the engine logged an error during it. That is a sound default, because a stray error in a game that keeps running is easy to miss.

The rule has no exception, and that is a real gap. Some behaviour worth testing is exactly the game's reaction to something going wrong. There are offline panels, failed remote calls and timeouts. When the game logs through the error channel on those paths, the test can check everything it cares about and still be failed by `Dispose`. A test author can only avoid that by clearing `Host.Errors` by hand. That hides every other error the test might have produced, and it asserts nothing about the one that was expected. Nothing today lets a test check that an error was logged, the way `Saw` does for the ordinary log.

What I want is a way for a test to state the error it expects. `Dispose` then turns that statement into two checks. First, each stated error must have been logged at least once; otherwise the test fails and names the missing text. Second, every error that matches none of the stated texts still fails the test through the same `Assert.Empty` as now. A test that states nothing behaves exactly as before.

Matching follows `Saw`: a logged line counts if it contains the given text. Tests already think in terms of fragments of log lines, such as `"* banner shown"` or `"* clip Pet: chest1"`. Asking for exact error strings would tie tests to full messages that may carry paths or numbers. An expected fragment covers every error line that contains it, however many times it appears. I think that is right: a test that provokes a failure rarely controls how many times the game reports it. A test that needs a count can still inspect the errors itself.

The expectations belong to the test instance, not to static state. xunit builds a new instance of the test class for each test and disposes it afterwards, so a readonly list field initialised with the instance starts empty for every test. Nothing needs clearing in the constructor, and an expectation cannot leak into the next test. That matters here because the boot state (`Url`, `Dir`, `BootLog`) is deliberately static and shared. If the expectations went there too, one test's allowance would silently excuse errors in later ones.

I also want a query that mirrors `Saw` for errors, so a test can assert mid-way that an error has or has not been logged yet. It is a static helper over `Host.Errors` with the same substring test. `Dispose` uses the same helper for the "was it logged" check, so the two cannot drift apart. I am assuming the error entries are plain strings like the log lines; the harness treats `Host.Log` that way in `Saw`, and `Host.Errors` is probably the same kind of list. That still has to be checked when this is compiled.

I considered having a test remove its expected errors from `Host.Errors` itself. That pushes the bookkeeping into every test, and it is easy to get wrong. I also considered a second `Dispose`-like hook that a subclass overrides. That works per class, not per test, and most classes here mix tests that expect errors with tests that must stay clean. Declaring the expectation at the start of the test, next to the code that provokes the error, reads best and keeps the rule in one place.

The order inside `Dispose` stays the same. The save is restored before any assertion, so a failing expectation still leaves the save file as the test found it. The expectation checks come before the final emptiness check. When both would fail, the message about a missing expected error is the more useful one, because it usually means the test never reached the failure path at all.

The final check changes from `Assert.Empty(Host.Errors)` to `Assert.Empty` over the errors that match no expected text. With no expectations that filter keeps every entry, so the check is the same as before. On failure xunit still prints the offending entries, now without the expected ones, which makes the real problem easier to spot. I keep `Assert.Empty` rather than building a custom message, so the failure output for the common case does not change.

Here are two examples. A test calls the new method with "timeout" and the run logs the single error "request timeout after 10s". Today `Dispose` fails on that entry. With the change, the expected text is found, the filtered list is empty, and the test passes. Now suppose the same test logs nothing. Today it passes, since the list is empty. With the change it fails with "expected error not logged: timeout". That is the stricter outcome I want, because the test claimed a failure path it did not reach. A third case logs both the timeout line and an unrelated exception. It fails on the unrelated entry, as it would today.

The header comment and the comment on `Dispose` both state the old unconditional rule, so both need mending to describe the new one. The comment on the new method should say that an expected error must appear and that matching is by containment. Nothing else in the file is affected. `RunPlayer` runs the player in its own process, and its errors never reach `Host.Errors`, so expectations do not apply to it. The existing tests declare nothing, so every one of them keeps its current outcome.

To pin this down, a test should provoke a known error path, declare the fragment, and pass. Another test should declare a fragment that never occurs and fail with the missing-error message. A test that declares one fragment but also logs an unrelated error must still fail. The last case guards the main promise: stating an expected error never loosens the check on the others.

@@ -1,5 +1,6 @@
 // Test harness: boots the game once in this process as the player does (server stand-in, first level, frames);
-// a test fails when the game or the engine stand-in logged an error during it.
+// a test fails when the game or the engine stand-in logged an error during it,
+// unless the test declared that error as expected; an expected error that was never logged fails the test too.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
 	protected static string Url, Dir;
 	protected static List<string> BootLog;
 	protected readonly SaveData saved;
+	private readonly List<string> expectedErrors = new List<string>();
 
 	protected GameTest()
 	{
@@ -44,13 +46,22 @@
 		Host.Errors.Clear();
 	}
 
-	// The save as the test found it, then no error logged.
+	// An error this test provokes on purpose: it must be logged at least once,
+	// and errors containing the text no longer fail the test.
+	protected void ExpectError(string text)
+	{
+		expectedErrors.Add(text);
+	}
+
+	// The save as the test found it, then every expected error logged and no other error.
 	public void Dispose()
 	{
 		GameController.currentSaveData = saved;
 		GameController.ownedCoin = saved.coins;
 		GameController.saveAll();
-		Assert.Empty(Host.Errors);
+		foreach (string text in expectedErrors)
+			Assert.True(Errored(text), "expected error not logged: " + text);
+		Assert.Empty(Host.Errors.Where(e => !expectedErrors.Any(x => e.Contains(x))));
 	}
 
 	protected static SaveData Saved()
@@ -96,6 +107,11 @@
 		return Host.Log.Any(l => l.Contains(text));
 	}
 
+	protected static bool Errored(string text)
+	{
+		return Host.Errors.Any(e => e.Contains(text));
+	}
+
 	protected static string Text(string name)
 	{
 		return GameObject.Find(name).GetComponent<TextMesh>().text;
